The boss's hop has no impact: when it comes down beside players, the landing just settles it into its idle pose, so standing right under it is safe. Landing from a hop should deal modest damage to players close by, once per hop, giving them a reason to move away.

In the jump state, the landing is recognised when the boss is standing and beamTimer has expired. The branch then sets the Idle animation and zeroes velocity and acceleration. Nothing at the top of that branch looks at who is near the boss, so a heavy creature comes down on a player without consequence. The moment I need is already detected there; what is missing is an area hit tied to it.

I considered hanging the damage on the standing-state callback, but that would probably also fire for a fall that is not a hop, such as settling after spawning. The landing branch belongs to the hop itself, and its beamTimer check already keeps the launch frame from counting as a landing. The hit itself goes in a new LandingDamage method on the boss, which collects entities around its position, keeps only players and damages each one. I use a range of 6 and 15 thermal damage, so it punishes standing close without reaching far across the arena.

Take a player 4 units away when the boss lands. Today the branch only resets the pose and motion and picks the next move, and the player loses nothing to the landing; with the change they receive 15 damage before that reset. A player 8 units away is outside the range and is untouched either way. If the boss touches down before the 0.5 timer has run out, the hit waits for the timer, just as the rest of the landing handling does.

The hit should come once per hop, which relies on the branch either leaving the state or starting another jump; that has to be checked. The lookup holds at most 25 entities of any type, so a dense crowd could push a player out, which I accept. A test should pin one hit per landing, none on the launch frame, none outside the range, and no damage to entities that are not players.

@@ -85,6 +85,24 @@
     }
 
     /// <summary>
+    /// Applies 15 thermal damage to each player within 6 units of the boss. The jump state calls
+    /// this when a hop ends.
+    /// </summary>
+    public void LandingDamage()
+    {
+        const int landingRange = 6;
+        const int landingDamage = 15;
+
+        Entity[] hitEntities = new Entity[25];
+        var hitCount = scriptedEntity.currentWorld.getEntitiesInRange(scriptedEntity.pos, landingRange, null, ref hitEntities);
+        for (int i = 0; i < hitCount; i++)
+        {
+            if (hitEntities[i].entityTypeID == (int)EntityType.Player)
+                ((PlayerEntity)hitEntities[i]).receiveDamage(DamageType.Thermal, landingDamage, scriptedEntity);
+        }
+    }
+
+    /// <summary>
     /// Lobs a shell up and toward the facing side. Nothing is fired when there is no hated target.
     /// </summary>
     public void MortarFire()
@@ -321,6 +339,8 @@
         // is still standing on the launch frame.
         if (entity.scriptedEntity.standing && entity.beamTimer.expired())
         {
+            // The impact hits nearby players before the next move is chosen.
+            entity.LandingDamage();
             entity.SetAnimation("Idle");
             entity.scriptedEntity.vel = Vector2.zero;
             entity.scriptedEntity.accel = Vector2.zero;
